The survival indicator helpers can only describe one debuff at a time. The active-debuff helper returns a combination of flags, such as cold and thirst together, but passing that combination to the label or advice helpers yields an empty string. Anything that wants to show the player's full condition must loop over the flags itself, and each caller can pick a different order.

I want the indicators to describe a whole combination of debuffs directly:
- one readable line with every active label in a fixed order,
- the matching advice for each,
- the single debuff that most deserves the headline, preferring a severe one.

Today `SurvivalIndicators.Active` builds a `SurvivalDebuff` value by OR-ing flags. It can set cold when temperature is below 30, heat above 80, thirst when hydration is below 35, and toxic air when the normalized air is below .45f. Its own comment says the flags combine. The helpers that turn a debuff into text both switch on a single enum value. `Name` and `Countermeasure` return "" in their default branch, and a combined value like `Cold | Thirst` is not one of the cases. The doc comment on `Name` says so openly: a combined flag value yields an empty label. So the output of `Active` cannot go straight into the text helpers whenever more than one debuff is present, which is the interesting case in a cataclysm.

Here is a concrete input. At temperature 10, hydration 20 and air 0.5, `Active` returns `Cold | Thirst`. Passing that to `Name` gives "". To get "Hipotermia" and "Sed · exposición", a caller has to split the flags itself, call `Name` per flag, and decide on an order and a separator. The same applies to the advice. That is the gap I want to close inside the helper class, so every consumer gets the same wording and ordering.

I add three entry points that accept a combined value. `Summary` takes the combined flags plus the three readings. It returns each active flag's label from the existing `Name`, in the order cold, heat, thirst, toxic air, joined by ", ". A comma keeps the labels apart because several of them already contain " · " internally. With nothing set it returns an empty string. `Advice` takes the combined flags and the dust flag and collects `CountermeasureForEvent` for each active flag in the same order, joined by a single space. Every advice string already ends in a full stop, so a space reads naturally, and routing through `CountermeasureForEvent` keeps the dust-specific toxic-air advice. `Primary` returns the one flag that deserves the headline: the first severe flag in display order, otherwise the first set flag, otherwise `SurvivalDebuff.None`.

`Primary` needs to know whether a flag is past its severe threshold. That knowledge currently sits only inside `Name`'s ternaries: below 15 for cold, above 85 for heat, below 15 for hydration, below .2f for air. I pull those comparisons into a public `IsSevere` that switches on the same cases and returns false in the default branch. `Name` then computes `severe` once and picks its label from it.

Every label string and every threshold stays as it is, so `Name` returns the same text for every input it handles today. That includes "" for `None` or a combined value. I prefer this to copying the thresholds into `Primary`, because two copies of the severity cut-offs would drift the first time someone tunes one.

The display order lives in a private static array: cold, heat, thirst, toxic air. This matches the order in which `Active` tests and sets the flags. I iterate that array rather than walking the enum's bits or calling `Enum.GetValues`. Reasons:
- `SurvivalDebuff` is defined elsewhere and probably only has these four flags plus `None`, but I do not want the summary order to depend on numeric enum values.
- I do not want any extra member added to the enum later to silently appear with an empty label, since `Name` would return "" for it.

Membership is tested with `(active & kind) != 0`, which compiles for any enum because the literal zero converts implicitly.

The joining uses `string.Join` over a `List<string>` converted with `ToArray()`. The array overload exists on every runtime Unity ships, so I do not need to rely on the `IEnumerable<string>` overload. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that one line. I considered a `StringBuilder`, but the list plus join is shorter and avoids trailing-separator handling.

Edge cases. `Summary` and `Advice` on `None` return "" because the lists stay empty, matching what `Name` and `Countermeasure` already return for `None`. A value containing only a flag not in the display order also returns "", which is harmless. `Primary` on `None` returns `None`.

Heat and cold are mutually exclusive in `Active`, as its comment notes. The new helpers do not assume that, though: a hand-built `Cold | Heat` would simply list both and headline the severe one. `IsSevere` on a combined value returns false. That is deliberate: severity is a per-flag question, and `Primary` only ever asks it per flag.

Worked examples under the new code:
- Temperature 10, hydration 20, air 0.5 gives `Cold | Thirst` from `Active`.
- `Summary` then gives "Hipotermia, Sed · exposición".
- `Primary` returns `Cold`, because 10 is below 15.
- Temperature 50, hydration 10, air 0.1 gives `Thirst | ToxicAir`.
- `Summary` then gives "Deshidratación, Aire tóxico", and `Primary` returns `Thirst`, the first severe flag in order, even though the air is also severe.
- With the dust flag set, `Advice` for that second case gives the thirst countermeasure followed by the dust-specific shelter advice instead of the generic toxic-air line.

I also keep comments truthful. `Name`'s summary now points at `IsSevere` for the thresholds and at `Summary` for combined values. `IsSevere` gets its own summary listing the cut-offs. The new members each document their order, separator and empty result. The file header describes the indicator helpers as mapping readings to flags, labels and advice; I extend that sentence to say they can also summarise several active debuffs at once.

Nothing else in the file changes. The balance rules, protection rules, `ExposureSample` and plugin bootstrap are untouched. All existing public signatures in `SurvivalIndicators` stay, so current callers compile and behave as before. The new members are public on an internal static class, the same as `Name` and `Countermeasure`, so only this assembly sees them.

A test should pin down several things:
- `Name` returns exactly the same strings as before, across the threshold boundaries: temperatures 14.9 and 15 for cold, 85 and 85.1 for heat, hydration 14.9 and 15, air .19 and .2.
- `IsSevere` agrees with those boundaries and returns false for `None` and for combined values.
- `Summary` orders labels cold, heat, thirst, toxic air regardless of how the flags were combined, and returns "" for `None`.
- `Advice` with the dust flag substitutes the dust advice only for toxic air.
- `Primary` prefers a later severe flag over an earlier mild one. For example, temperature 25 (mild cold) and air 0.1 (severe) should headline `ToxicAir`, not `Cold`.

@@ -5,7 +5,8 @@
  * that turn an event type, its intensity and a mitigation or exposure factor into stamina cost and
  * recovery multipliers, movement loss and capped impact damage. Protection rules decide shelter
  * and scale exposure. Indicator helpers map temperature, hydration and air readings to debuff
- * flags, Spanish labels and advice. ExposureSample holds one player's exposure readings, and only
+ * flags, Spanish labels and advice, and can summarise several active debuffs at once, naming the
+ * one that most deserves a headline. ExposureSample holds one player's exposure readings, and only
  * this assembly can write them.
  */
 using BepInEx;
@@ -19,6 +20,7 @@
 using WorldCataclysms.Visuals;
 using BepInEx.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -168,11 +170,17 @@
             /// </summary>
             public static SurvivalDebuff Active(bool suppressed, float temperature, float hydration, float normalizedAir) { if (suppressed) return SurvivalDebuff.None; var d=SurvivalDebuff.None; if (temperature<30) d|=SurvivalDebuff.Cold; if (temperature>80) d|=SurvivalDebuff.Heat; if (hydration<35) d|=SurvivalDebuff.Thirst; if (normalizedAir<.45f) d|=SurvivalDebuff.ToxicAir; return d; }
             /// <summary>
-            /// Expects one flag; below 15 for cold or thirst, above 85 for heat, or below 0.2 for
-            /// air selects the severe label, and a combined flag value yields an empty label.
+            /// Expects one flag; IsSevere selects the severe label, and a combined flag value
+            /// yields an empty label, so use Summary to describe several flags at once.
             /// </summary>
             public static string Name(SurvivalDebuff kind, float temperature, float hydration, float air)
-            { switch(kind){case SurvivalDebuff.Cold:return temperature<15?"Hipotermia":"Frío · exposición";case SurvivalDebuff.Heat:return temperature>85?"Sobrecalentamiento":"Calor · exposición";case SurvivalDebuff.Thirst:return hydration<15?"Deshidratación":"Sed · exposición";case SurvivalDebuff.ToxicAir:return air<.2f?"Aire tóxico":"Aire viciado";default:return "";} }
+            { bool severe=IsSevere(kind,temperature,hydration,air); switch(kind){case SurvivalDebuff.Cold:return severe?"Hipotermia":"Frío · exposición";case SurvivalDebuff.Heat:return severe?"Sobrecalentamiento":"Calor · exposición";case SurvivalDebuff.Thirst:return severe?"Deshidratación":"Sed · exposición";case SurvivalDebuff.ToxicAir:return severe?"Aire tóxico":"Aire viciado";default:return "";} }
+            /// <summary>
+            /// Below 15 for cold or thirst, above 85 for heat, or below 0.2 for air counts as
+            /// severe; any other value, including a combined flag, is not.
+            /// </summary>
+            public static bool IsSevere(SurvivalDebuff kind, float temperature, float hydration, float air)
+            { switch(kind){case SurvivalDebuff.Cold:return temperature<15;case SurvivalDebuff.Heat:return temperature>85;case SurvivalDebuff.Thirst:return hydration<15;case SurvivalDebuff.ToxicAir:return air<.2f;default:return false;} }
 
         /// <summary>
         /// During dust, toxic-air advice is replaced with dust-specific advice; every other case
@@ -181,6 +189,49 @@
         public static string CountermeasureForEvent(SurvivalDebuff kind, bool dust) { if (dust && kind==SurvivalDebuff.ToxicAir) return "Busca techo; Wisp equipado mitiga el polvo. Equipa la antorcha Ápex de Lox con durabilidad para protegerte."; return Countermeasure(kind); }
             public static string Countermeasure(SurvivalDebuff kind)
             { switch(kind){case SurvivalDebuff.Cold:return "Busca techo con fuego o un interior; usa protección contra el frío o la Antorcha Polar Ápex.";case SurvivalDebuff.Heat:return "Busca refugio y protección contra el fuego o la Antorcha Ígnea Ápex.";case SurvivalDebuff.Thirst:return "Come o bebe para recuperar 15 puntos; el refugio recupera hidratación lentamente.";case SurvivalDebuff.ToxicAir:return "Busca refugio, Wisp como mitigación o protección Miasmática Ápex.";default:return "";} }
+
+            /// <summary>
+            /// Order used whenever several debuffs are described together; it matches the order in
+            /// which Active sets the flags.
+            /// </summary>
+            private static readonly SurvivalDebuff[] DisplayOrder = { SurvivalDebuff.Cold, SurvivalDebuff.Heat, SurvivalDebuff.Thirst, SurvivalDebuff.ToxicAir };
+
+            /// <summary>
+            /// Lists the label of every flag set in active, in the order cold, heat, thirst, toxic
+            /// air, joined by ", "; None gives an empty string.
+            /// </summary>
+            public static string Summary(SurvivalDebuff active, float temperature, float hydration, float air)
+            {
+                var labels = new List<string>();
+                foreach (SurvivalDebuff kind in DisplayOrder)
+                    if ((active & kind) != 0) labels.Add(Name(kind, temperature, hydration, air));
+                return string.Join(", ", labels.ToArray());
+            }
+
+            /// <summary>
+            /// One countermeasure per active flag, in the same order as Summary and joined by a
+            /// space; during dust the toxic-air advice is swapped as in CountermeasureForEvent.
+            /// </summary>
+            public static string Advice(SurvivalDebuff active, bool dust)
+            {
+                var lines = new List<string>();
+                foreach (SurvivalDebuff kind in DisplayOrder)
+                    if ((active & kind) != 0) lines.Add(CountermeasureForEvent(kind, dust));
+                return string.Join(" ", lines.ToArray());
+            }
+
+            /// <summary>
+            /// The debuff to headline: the first severe flag in display order, otherwise the first
+            /// set flag, or None when nothing is active.
+            /// </summary>
+            public static SurvivalDebuff Primary(SurvivalDebuff active, float temperature, float hydration, float air)
+            {
+                foreach (SurvivalDebuff kind in DisplayOrder)
+                    if ((active & kind) != 0 && IsSevere(kind, temperature, hydration, air)) return kind;
+                foreach (SurvivalDebuff kind in DisplayOrder)
+                    if ((active & kind) != 0) return kind;
+                return SurvivalDebuff.None;
+            }
         }
 
         /// <summary>
